Questionnaire lookups by document number or symbol are sensitive to trailing spaces, although the indexes themselves are not. The key values are built with trailing spaces cut off, but the text a caller asks for is used exactly as given. A padded number or symbol, such as one taken straight from a record, therefore fails to match the row it belongs to. Looking up rows by full number, by symbol, or by symbol and number should ignore trailing spaces in the argument. Lookups with already trimmed text, and with null, must behave as they do today.

The three text keys here all build their index values from a trimmed string. WgNumerKey uses Numer.Pelny.TrimEnd() together with row.ID, NumerWgSymboluDokumentuKey uses Numer.Symbol.TrimEnd() together with the integer number, and NumerWgNumeruDokumentuKey uses Numer.Pelny.TrimEnd() alone. The indexers on those same classes do nothing comparable: they hand the caller's string directly to SubTable or to Find. The two halves of each key follow different rules, and that mismatch is the whole defect.

The existing comments even admit it. One says the lookup string should be trimmed the same way to match, and another says the symbol argument must already be trimmed. That leaves every caller responsible for a detail of how the index is built, and forgetting it raises no error. The caller probably gets an empty view or no row, which looks exactly like a questionnaire that does not exist. The key class is the only place that knows the rule, so it should apply it on both sides.

Take a record whose full number is "KZD/12/2024" followed by two spaces. GetData stores "KZD/12/2024" in the index. If I read that number back and pass it to the WgNumerKey indexer, the present code builds the SubTable from the padded text, which is not the stored value. With the argument trimmed, the SubTable is built from "KZD/12/2024". The same goes for the symbol "KZD " with number 12: today Find receives "KZD " and 12, whereas it will receive "KZD" and 12, which is the pair GetData produces.

I trim in the indexers and leave GetData alone. Dropping the trim from GetData would also make the two sides agree, but it would change what is indexed, make numbers that differ only in trailing spaces distinct, and break callers who correctly pass trimmed text today. Trimming only the argument touches no index content and no ordering. A shared helper is another option, but the operation is a single standard call, and GetData would not use the null-tolerant form anyway, so a helper would add a name without removing any real duplication.

Null needs care. None of the four indexers checks for it, so a null string currently goes on to SubTable or Find, and whatever they do with it is what callers get. A plain TrimEnd call would replace that with a NullReferenceException, so I use the null-conditional form, which passes null through. The static type of the expression stays string, and the cast to object in the SubTable calls still applies to the whole trimmed result, so the same overloads should be picked as before.

A string made only of spaces is the one input whose meaning shifts noticeably. "   " becomes an empty string, so it now asks for rows whose number or symbol is empty after trimming. I think that is right, because GetData turns a blank number into an empty string as well, and the lookup then agrees with the index. Leading and inner spaces stay significant, since GetData keeps them. TrimEnd without arguments also strips other trailing white space such as tabs, and because both sides make the same call they cannot drift apart on that either.

The comments have to follow the behaviour. The note in WgNumerKey and the summary on the symbol and number indexer both put the trimming on the caller, which stops being true, so I reword them. The other three indexers have no summary of their own, so I give each one that states the rule, and I mention it on the NumerWgSymboluDokumentu property, since that is where a caller starts.

Tests should pin each of the four lookups with a padded argument and check that it gives the same result as the trimmed one, both for the SubTable views and for the single rows returned by Find. They should also cover an argument with a leading space, which must still not be treated as equal to the unpadded number, and a null argument, which must behave as it does now. Other tables in the module declare keys with the same names, and whether their indexers need the same treatment still has to be checked separately.

@@ -120,7 +120,8 @@
 
       /// <summary>
       /// Indexes by the document number's symbol plus its numeric part; a symbol alone gives a
-      /// SubTable, a symbol and number give one row.
+      /// SubTable, a symbol and number give one row. Trailing spaces in the symbol are ignored, both
+      /// in the index and in the lookup argument.
       /// </summary>
       public ZmianaDanychTable.NumerWgSymboluDokumentuKey NumerWgSymboluDokumentu
       {
@@ -428,15 +429,20 @@
         protected override object[] GetData(Row row, Record rec)
         {
           // TrimEnd makes numbers that differ only in trailing spaces index identically; the
-          // lookup string passed to the indexer should be trimmed the same way to match.
+          // indexer below trims its argument the same way, so a padded number still matches.
           return new object[2] { ((ZmianaDanychRecord)rec).Numer.Pelny.TrimEnd(), row.ID };
         }
 
+        /// <summary>
+        /// Returns a SubTable of the rows with the given full number. Trailing spaces in the
+        /// argument are ignored, because the key data is stored without them; null is passed on
+        /// unchanged.
+        /// </summary>
         public SubTable<ZmianaDanych> this[string numer_pelny]
         {
           get
           {
-            return new SubTable<ZmianaDanych>(this, (object)numer_pelny);
+            return new SubTable<ZmianaDanych>(this, (object)numer_pelny?.TrimEnd());
           }
         }
       }
@@ -571,23 +577,28 @@
           return new object[2] { ((ZmianaDanychRecord)rec).Numer.Symbol.TrimEnd(), ((ZmianaDanychRecord)rec).Numer.Numer };
         }
 
+        /// <summary>
+        /// Returns a SubTable of the rows with the given symbol. Trailing spaces in the argument
+        /// are trimmed to match the stored key; null is passed on unchanged.
+        /// </summary>
         public SubTable<ZmianaDanych> this[string symbol]
         {
           get
           {
-            return new SubTable<ZmianaDanych>(this, (object)symbol);
+            return new SubTable<ZmianaDanych>(this, (object)symbol?.TrimEnd());
           }
         }
 
         /// <summary>
-        /// Uses Find with both values, returning one row instead of a SubTable; the symbol argument
-        /// must already be trimmed to match the stored key.
+        /// Uses Find with both values, returning one row instead of a SubTable. The symbol argument
+        /// is trimmed here in the same way as in the single-value indexer, so callers may pass it
+        /// with trailing spaces.
         /// </summary>
         public ZmianaDanych this[string symbol, int numer]
         {
           get
           {
-            return this.Find(symbol, numer);
+            return this.Find(symbol?.TrimEnd(), numer);
           }
         }
       }
@@ -606,11 +617,15 @@
           return new object[1] { ((ZmianaDanychRecord)rec).Numer.Pelny.TrimEnd() };
         }
 
+        /// <summary>
+        /// Finds the single row with the given full number. Trailing spaces in the argument are
+        /// trimmed to match the stored key; null is passed on unchanged.
+        /// </summary>
         public ZmianaDanych this[string pelny]
         {
           get
           {
-            return this.Find(pelny);
+            return this.Find(pelny?.TrimEnd());
           }
         }
       }
